When the search for a COM interface element followed by a security element yields nothing, there is no way to tell why. A list with no interface element looks the same as one whose interface element has no security element after it. A continuation label that no step handles also passes silently. We want optional diagnostic output, configurable under the closure class's full type name, that reports where matches occur, why a search came up empty, and any unknown label, and says which closure is speaking. It must stay silent by default and leave every result unchanged.

The interface walk in EvaluateInterleaved tries one position after another. It compares each result with KStream.theEmptyStream and, on the first one that differs, returns it interleaved with a promise under label 3. If nothing matches, it falls out of the loop with exp at nil and hands back the empty stream. Neither exit leaves any trace of what happened, so anyone wondering why a rule did not fire has to step through the loop in a debugger.

The more awkward case sits one level down. Evaluate starts the security search over the elements that follow an accepted interface element, and it simply returns whatever EvaluateAmbInterleaved gives. When that is the empty stream, the interface walk most likely sees the same empty result as for an element that was never an interface at all, and it moves on. Two quite different causes collapse into one outcome, and Evaluate is the one point where they can still be told apart cheaply.

Take the list (a b X c), where X is an accepted interface element and nothing after it is an accepted security element. Today the outer result is the empty stream, exactly as it is for (a b c). With the diagnostics at their most verbose level, the first list produces a message that none of the 1 elements after an interface element is a security element, then a message that the walk reached the end of a list of 4 elements. The second list produces only the end message, with 3. The streams returned are the same as before in both cases.

Now take (a X c Y e), with Y an accepted security element. The security walk begins at c, so its iseg is the remainder and the distance from iseg to exp is 1, which is the number of elements held in SecondString. The interface walk measures from the start of the whole list, so it reports position 1, counted from zero. The security message probably comes first, because the inner search has to deliver something before the outer comparison can succeed.

Positions have to survive resumption. The promises carry iseg along with the current position, and counting from iseg rather than from where the method was entered means that a match found by a resumed walk is still reported at its true place in the list. That is why I count between two list cells instead of keeping a counter in the loop: a local counter would start again from zero on every resumption unless the promise state grew another entry, and I do not want to touch that state layout for the sake of logging.

Counting costs a walk over the prefix, so it must not happen when nobody listens. The helper asks the trace source's switch first and returns before touching the list if the level is off. The call sites pass constant format strings and the two list references they already have, so a disabled trace costs a method call and a switch check. The loop stops at the given end or at nil, whichever comes first, so an empty list simply yields 0.

I choose System.Diagnostics.TraceSource over writing to the console. A conversion tool may well use its console for its own output, and a TraceSource defaults to off, so an existing run prints nothing new. It also gives levels: a match is Information, the two empty outcomes are Verbose because they can occur for very many lists, and an unknown label is a Warning. Naming the source after the type's full name gives the configuration a predictable key without inventing another string. TraceEvent calls are compiled in only when TRACE is defined, so the project's build settings should be checked for that.

The messages carry closureid. The program creates these closures with ids 0, 1, 2 and 3, and ids 0 and 1 both go under ProcessComList, so a message without the id would leave it unclear which one is searching. The trace source itself can be static, since the id is supplied per message. I leave the expressions themselves out of the messages: I would have to check how they print, and a position or count is enough to find the element in the input.

The dispatch in call is the other silent spot. Its switch goes up to label 35 and has no default, so a label such as 36 runs no step at all, and the missing result would show up only later, somewhere else. A default branch that emits a warning with the label names the cause on the spot. I do not throw there, because that would change what a caller gets; the branch assigns nothing to result, so whatever it held before the switch is still what comes back.

I deliberately do not report the end of the security walk in EvaluateAmbInterleaved. When a resumed security walk runs out after an earlier match, nothing has failed, and reporting it next to the message from Evaluate would say the same thing twice for the first walk. The interface walk does report its end, but words it as having found no further match, which is true both for a first walk and for a resumed one.

Control flow needs a little care. The two early returns sit directly under an if, so they become braced blocks with the trace call ahead of the return. The trace reads iseg and exp and changes neither, so the segment bound into the frame and the promise that is created are the same as now. Evaluate needs a local to hold its result so that it can be compared before it is returned, and the comparison with theEmptyStream is the same one the walks already use.

A test should attach a listener through configuration at the Verbose level and pin down the three shapes: no interface element, an interface element without a security element, and a full match with the expected position and SecondString count. It should also force a second match so that the position after a resumption is checked against the whole list. A call with label 36 should yield one warning and the same return value as today, and with the source left at its default no listener should receive anything.

@@ -9,6 +9,8 @@
  * non-empty result interleaved with a GenericPromise that resumes one position further, and call
  * turns each continuation's integer label and state array back into a method call. JoinResults
  * rebuilds a list from the bound segments.
+ * The search and the dispatch in call report to a TraceSource named after the full name of the
+ * class. It is off unless configured, and it never influences the results.
  */
 namespace Zenletia.JLCA.ComInteropRules
 {
@@ -51,7 +53,11 @@
 			// label 3, which later restarts this method at exp.cdr, so the remaining positions are
 			// explored lazily and alternate with this one.
 			if ((tempresult = EvaluateSequence2(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				// Measured from iseg, so a resumed walk still reports the position in the whole list.
+				TraceSearch(System.Diagnostics.TraceEventType.Information, InterfaceMatchEvent, "closure {0}: interface element at position {1} matched together with a later security element", iseg, exp);
 				return tempresult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, exp, iseg, startframe, env, globals));
+			}
 			#endregion
 			// Advancing happens only after a failed position; once the method returns, this
 			// segment is not changed again here, so the frames in the returned stream keep the
@@ -59,6 +65,8 @@
 			exp = exp.cdr;
 			segment.setEnd(exp);
 		}
+		// A resumed walk ends here too, after earlier matches, hence "no further match".
+		TraceSearch(System.Diagnostics.TraceEventType.Verbose, InterfaceWalkEndEvent, "closure {0}: interface walk reached the end of a list of {1} elements, no further match", iseg, exp);
 		// Reached only when exp is nil, where EvaluateSequence2 returns the empty stream, so a
 		// list with no accepted interface element yields no results.
 		return EvaluateSequence2(exp, cframe, env, globals);
@@ -90,7 +98,13 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		return EvaluateAmbInterleaved(exp, exp, cframe, env, globals);
+		Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = EvaluateAmbInterleaved(exp, exp, cframe, env, globals);
+		// exp is what follows an accepted interface element. To the interface walk an empty result
+		// looks the same as an element that was not accepted at all, so the difference is
+		// reported here.
+		if (result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			TraceSearch(System.Diagnostics.TraceEventType.Verbose, SecurityMissingEvent, "closure {0}: interface element accepted, but none of the {1} elements after it is a security element", exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+		return result;
 	}
 
 	/// <summary>
@@ -113,7 +127,12 @@
 			// The label 1 promise resumes at exp.cdr with iseg and startframe, so each later match
 			// gets its own fresh SecondString segment.
 			if ((tempresult = EvaluateAmbSequence(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				// Here iseg is the first element after the interface element, so the count is the
+				// length of SecondString.
+				TraceSearch(System.Diagnostics.TraceEventType.Information, SecurityMatchEvent, "closure {0}: security element matched, {1} elements after the interface element go to SecondString", iseg, exp);
 				return tempresult.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 1, exp, iseg, startframe, env, globals));
+			}
 			#endregion
 			// As in EvaluateInterleaved, the shared segment only grows while positions fail and
 			// stays fixed once a result is returned.
@@ -403,6 +422,11 @@
 				result = MatchSegmentSequence(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[3], (Zenletia.Kablok.Runtime.evaluator.Globals) state[4]);
 				break;
 			
+			// No step belongs to this label. Only report it; result is left as it is.
+			default : 
+				searchTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, UnknownLabelEvent, "closure {0}: no step for continuation label {1}", closureid, label);
+				break;
+			
 		}
 		// Stays null when label is outside 0 to 35.
 		return result;
@@ -412,6 +436,40 @@
 	/// Assigned only in the constructor, from cid.
 	/// </summary>
 	private int closureid = 0;
+
+	/// <summary>
+	/// Receives the diagnostics of the split search and of call. Shared by all instances; each
+	/// message starts with the closureid of the instance that wrote it. Off by default.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource searchTrace = new System.Diagnostics.TraceSource(typeof(AlternativeClosure).FullName);
+
+	// Event ids written to searchTrace, so that listeners can filter by kind of message.
+	private const int InterfaceMatchEvent = 1;
+	private const int InterfaceWalkEndEvent = 2;
+	private const int SecurityMissingEvent = 3;
+	private const int SecurityMatchEvent = 4;
+	private const int UnknownLabelEvent = 5;
+
+	/// <summary>
+	/// Writes one search message, with closureid as {0} and the number of elements from start up
+	/// to, but not including, end as {1}. Example: for (a b X c) with end at X the number is 2,
+	/// which is also the position of X counted from zero. The list is only walked when level is
+	/// switched on.
+	/// </summary>
+	private void TraceSearch(System.Diagnostics.TraceEventType level, int eventid, string format, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound start, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end)
+	{
+		if (!searchTrace.Switch.ShouldTrace(level))
+			return;
+		int count = 0;
+		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = start;
+		while (rest != end && rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+		{
+			count++;
+			rest = rest.cdr;
+		}
+		searchTrace.TraceEvent(level, eventid, format, closureid, count);
+	}
+
 	/// <summary>
 	/// env is handed to the ClosureAtom base, and cid is stored in closureid.
 	/// </summary>
